Clearing the children of an object that is itself hidden briefly switches those children on just before they are destroyed, so their wake-up and enable code runs on objects about to vanish. Clearing a hidden container should discard its children quietly; clearing a shown one should behave as now.

Both removal methods take a child off with child.transform.parent = null and then call Object.Destroy. Destroy only takes effect at the end of the frame, so for a moment the child is a live root object. A child keeps its own active flag even when a hidden ancestor keeps it inactive in the scene. Once it is detached, nothing above it is hidden any more, so Unity activates it: OnEnable runs, and Awake too if it never ran before. Many frame wrappers clear their reward and ranking grids through RemoveAllChildren, and some probably do so while the frame is still closed.

Take a grid that is inactive with one item whose activeSelf is true. Today activeInHierarchy is false before the detach and true after it, so the item's scripts wake up only to be destroyed. With the new check the item's own flag is set to false first, so it is still inactive at the root and is destroyed without waking. For an active grid with the same item, activeInHierarchy is true, the check is skipped, and the item is detached and destroyed as it is today.

I could deactivate every child unconditionally, but that would bring OnDisable forward and stop coroutines at once for visible children, a change nobody needs. Dropping the detach is no option either: a grid refilled in the same frame would still count the old items. The two methods share the same detach and destroy steps, so I put them behind one private helper and both get the same treatment.

In RemoveChildrenWithComponent the includeInactive test reads child.activeSelf before the helper touches the flag, so which children are chosen does not change. An inactive template is already off, and setting it off again does nothing. A test should clear a hidden parent holding a child that counts its OnEnable calls and expect no further call, then do the same through the component variant, and check that a visible parent is still left with no children straight away.

@@ -27,8 +27,7 @@
         {
             foreach (GameObject child in go.GetAllChildren())
             {
-                child.transform.parent = null;
-                Object.Destroy(child);
+                DetachAndDestroy(child);
             }
         }
 
@@ -42,10 +41,23 @@
             {
                 if (child.GetComponent<T>() != null && (includeInactive || child.activeSelf))
                 {
-                    child.transform.parent = null;
-                    Object.Destroy(child);
+                    DetachAndDestroy(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the child off its parent and destroys it. A child that only a hidden parent
+        /// keeps inactive is switched off first, or it would wake up once it has no parent.
+        /// </summary>
+        private static void DetachAndDestroy(GameObject child)
+        {
+            if (!child.activeInHierarchy)
+            {
+                child.SetActive(false);
+            }
+            child.transform.parent = null;
+            Object.Destroy(child);
         }
 
         /// <summary>
